In the market meter, hovering over or clicking a heat-map button can pick the wrong symbol. The symbol is recovered from the text printed on the button, so a name that itself contains " - ", or a name shared by two entries, leads to another entry or to none at all. A click then opens the market watch for the wrong thing. Hover and click must always act on the entry the button is showing, including after a live update has re-sorted the panel. Button texts, tooltips, colours and sort order must stay as they are.

The trouble starts in the two mouse handlers. Both take the button's text, cut it at the first " - ", and scan the elements for a caption equal to what remains. The text is made for the eye, as caption, separator, number and suffix, and reading it backwards only works while no caption contains the separator and no two captions are equal. Nothing in the handlers checks either condition.

Take an element captioned "GOLD - MINI" with token 501 and value 1250, next to another captioned "GOLD" with token 500. The first button reads "GOLD - MINI - 1,250". The cut gives "GOLD", the scan finds the other element, and the hover raises Add_MktSym with 500. The click hands 500 to the market watch as well. Reading the element from the button itself gives 501 in both handlers.

If "GOLD" is not in the meter, the present result is different but no better. The scan matches nothing, so tk stays a plain object. On hover its text does not parse, idx is 0 and the method returns, which leaves selectedToken at whatever the last successful hover set. A context menu opened on that button then probably acts on the previous symbol. On click the plain object itself goes to the workspace manager as if it were a token.

Equal captions fail in a quieter way. With two elements named "X" holding tokens 10 and 20, the loop breaks at the first one in the current order, so both buttons resolve to the same token. Which one wins depends on how the values happen to sort at that moment.

Cutting at the last separator instead of the first is the smallest remedy, and I reject it. It would cope with "GOLD - MINI", but it does nothing for equal captions, and it keeps the display text as a lookup key. Any later change to the wording or to a suffix could break the handlers again. The control already knows which element it is drawing when it fills a button, so the honest solution is to record that on the button.

WinForms gives every control a Tag for this purpose. I prefer it to a dictionary from button to element, because a dictionary would have to be emptied and refilled whenever the buttons are rebuilt, while a Tag lives and dies with its button. I store the element and not just its token, since the element is what the button shows, and the token can be read from it at the moment of the event.

The binding is only right if it moves whenever the contents move. UpdateElement does not reorder the controls; it sorts the elements and then rewrites what each existing button displays. A Tag set once at creation would therefore go stale on the first update that changes the order, and hover would be wrong more often than today. This is the main risk in the change, and it decides its shape.

At present UpdateElement spreads the rewriting over four loops: text and tooltip for descending order, the same for ascending, and then the colours again for each direction. CreatElement has its own copy of the text formatting and the tooltip. Slipping a Tag assignment into several of these would leave the binding and the text to drift apart later. I would rather have one method, ShowElement, that sets the Tag, the colour, the text and the tooltip together, and make it the only way a button gets its contents.

With that in place UpdateElement needs a single loop. The only difference between the two directions is the position of the button, which is i when ascending and _totalElements - i - 1 when descending. The colours have to be computed before the loop instead of between the text and colour passes, which is harmless because the text does not depend on the colour. For three elements A at 1, B at 2 and C at 3 in descending order, raising A to 5 sorts them as B, C, A. They land in controls 2, 1 and 0, as they do today, and the first button now also carries A as its element.

The texts need care, because the two paths do not format numbers identically. CreatElement rounds to two decimals before applying the format, while UpdateElement formats the key directly. For 2.4999 with the "0" format, creation rounds to 2.5 and shows "3", whereas an update shows "2". That is an oddity, but settling it is a separate decision, so ShowElement receives the finished number text and each caller goes on producing it in its own way.

What the two paths do share is the choice of format: "0" when there is no suffix and decimals are switched off, and "#,##0" in every other case. That goes into a small ValueFormat method, which UpdateElement calls with its noDecimal argument and CreatElement with FlagDecimal. Appending Suffix unconditionally is safe, since with an empty suffix it adds nothing. The form sets the suffix to "%" or "Cr" for some of its views, and those still use "#,##0" whatever the flag says.

CreatElement then takes the element itself in place of four separate values. It is private, and both of its calls are in ReDraw, so nothing outside is affected. The public methods keep their signatures. UpdateElement still finds its target by caption, so two entries with equal names still cannot be updated independently; the form passes only a name there, and curing that would need a different call. This work concerns which symbol a button stands for, not which entry an update reaches.

In the handlers the lookup shrinks to reading the Tag. Hover keeps its idx <= 0 check, so an element without a positive token still selects nothing and raises no event. Click returns if the Tag holds no element, which should not happen because every button passes through ShowElement before it joins the panel. I keep the token in an object variable for the click, so the workspace manager is called with the same argument type as now. One limit remains: hover acts when the pointer enters, so a button whose contents change under a resting pointer updates the selection only on the next entry.

A test should pin down identity first. Two elements with equal captions and different tokens must each give their own token, and so must a caption containing " - " with and without a shorter namesake beside it. The same checks should follow an UpdateElement call that changes the order, once for each value of IsSortAscending, since a stale binding would show up there. Beyond that, texts should be compared for an empty suffix with both format choices and for a "%" suffix, through ReDraw and through UpdateElement separately, so that the rounding difference between them is kept on purpose.

@@ -4,8 +4,8 @@
  * with AddElement or AddElementToken, then call ReDraw, which sorts the elements and builds one
  * button for each. UpdateElement then changes the text and colour of those existing buttons in
  * place, so ReDraw must have run first. _elements, the sign counters and the order of the buttons
- * in the panel must stay in step. Hovering over a button selects its token, and clicking opens a
- * market watch for it.
+ * in the panel must stay in step. Each button's Tag holds the element it currently shows; hovering
+ * over a button selects that element's token, and clicking opens a market watch for it.
  */
 using System;
 using System.Drawing;
@@ -177,76 +177,19 @@
 			}
 
 			_elements[idx].key = newVal;
-			// Sorting can move elements, so the loops below rewrite every button, not only the one
-			// that changed.
+			// Sorting can move elements to other buttons, so the loop below shows every element
+			// again, not only the one that changed.
 			SortElements();
-
-			if (!IsSortAscending)
+			ApplyElementsColor();
+
+			string format = ValueFormat(noDecimal);
+			for (int i = 0; i < _totalElements; i++)
 			{
 				// In descending order the largest value comes first, so element i sits in control
 				// _totalElements - i - 1. With 5 elements, element 0 (the smallest) is the last
 				// button.
-				for (int i = 0; i < _totalElements; i++)
-				{
-					if (Suffix.Length == 0)
-					{
-						if (noDecimal)
-						{
-							// The "0" format has no thousands separators: 1234.6 shows as "1235"
-							// instead of "1,235".
-							MainPanel.Controls[_totalElements - i - 1].Text = $"{_elements[i].Caption} - {_elements[i].key.ToString("0")}";
-						}
-						else
-						{
-							MainPanel.Controls[_totalElements - i - 1].Text = $"{_elements[i].Caption} - {_elements[i].key.ToString("#,##0")}";
-						}
-					}
-					else
-					{
-						MainPanel.Controls[_totalElements - i - 1].Text = $"{_elements[i].Caption} - {_elements[i].key.ToString("#,##0")}{Suffix}";
-					}
-
-					_tp.SetToolTip(MainPanel.Controls[_totalElements - i - 1], Symbols.Symbols.MarketName(_elements[i].token) + Environment.NewLine + MainPanel.Controls[_totalElements - i - 1].Text);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < _totalElements; i++)
-				{
-					if (Suffix.Length == 0)
-					{
-						if (noDecimal)
-						{
-							MainPanel.Controls[i].Text = $"{_elements[i].Caption} - {_elements[i].key.ToString("0")}";
-						}
-						else
-						{
-							MainPanel.Controls[i].Text = $"{_elements[i].Caption} - {_elements[i].key.ToString("#,##0")}";
-						}
-					}
-					else
-					{
-						MainPanel.Controls[i].Text = $"{_elements[i].Caption} - {_elements[i].key.ToString("#,##0")}{Suffix}";
-					}
-
-					_tp.SetToolTip(MainPanel.Controls[i], Symbols.Symbols.MarketName(_elements[i].token) + Environment.NewLine + MainPanel.Controls[i].Text);
-				}
-			}
-
-			ApplyElementsColor();
-			if (IsSortAscending)
-			{
-				for (int i = 0; i < _totalElements; i++)
-				{
-					MainPanel.Controls[i].BackColor = _elements[i].color;
-				}
-			}
-			else
-			{
-				for (int i = 0; i < _totalElements; i++)
-				{
-					MainPanel.Controls[_totalElements - i - 1].BackColor = _elements[i].color;
-				}
+				int slot = IsSortAscending ? i : _totalElements - i - 1;
+				ShowElement(MainPanel.Controls[slot], _elements[i], _elements[i].key.ToString(format));
 			}
 		}
 
@@ -273,47 +216,31 @@
 				{
 					// Ascending mode adds the smallest value first; the else branch adds the
 					// largest first, which matches the index mapping UpdateElement uses.
-					CreatElement(_elements[i].Caption, _elements[i].key, _elements[i].color, _elements[i].token);
+					CreatElement(_elements[i]);
 				}
 			}
 			else
 			{
 				for (int i = _totalElements - 1; i >= 0; i--)
 				{
-					CreatElement(_elements[i].Caption, _elements[i].key, _elements[i].color, _elements[i].token);
-				}
-			}
-		}
-
-		private void CreatElement(string name, double value, Color bgColor, int tk)
+					CreatElement(_elements[i]);
+				}
+			}
+		}
+
+		private void CreatElement(MmElement element)
 		{
 			var btn = new Button();
 			btn.FlatStyle = FlatStyle.Flat;
 			btn.Size = _elementSize;
-			btn.BackColor = bgColor;
 			btn.Font = new Font("Verdana", 8F, FontStyle.Bold);
 			btn.Click += btn_Click;
 			btn.MouseEnter += btn_MouseEnter;
 			btn.ContextMenuStrip = _cMenuSym.MkMenu();
-			value = Math.Round(value, 2);
-			if (Suffix.Length == 0)
-			{
-				// FlagDecimal chooses the "0" format here, as noDecimal does in UpdateElement.
-				if (FlagDecimal)
-				{
-					btn.Text = $"{name} - {value.ToString("0")}";
-				}
-				else
-				{
-					btn.Text = $"{name} - {value.ToString("#,##0")}";
-				}
-			}
-			else
-			{
-				btn.Text = $"{name} - {value.ToString("#,##0")}{Suffix}";
-			}
-
-			_tp.SetToolTip(btn, Symbols.Symbols.MarketName(tk) + Environment.NewLine + btn.Text);
+			// FlagDecimal chooses the "0" format here, as noDecimal does in UpdateElement. Only
+			// this path rounds to two decimals before formatting.
+			double value = Math.Round(element.key, 2);
+			ShowElement(btn, element, value.ToString(ValueFormat(FlagDecimal)));
 			try
 			{
 				MainPanel.Controls.Add(btn);
@@ -322,6 +249,25 @@
 			{
 				Logs.Write(ex);
 			}
+		}
+
+		/// <summary>
+		/// Makes a button show an element. The Tag is set together with the text, tooltip and
+		/// colour, so the mouse handlers always find the element that is on display.
+		/// </summary>
+		private void ShowElement(Control btn, MmElement element, string number)
+		{
+			btn.Tag = element;
+			btn.BackColor = element.color;
+			btn.Text = $"{element.Caption} - {number}{Suffix}";
+			_tp.SetToolTip(btn, Symbols.Symbols.MarketName(element.token) + Environment.NewLine + btn.Text);
+		}
+
+		private string ValueFormat(bool noDecimal)
+		{
+			// The "0" format has no thousands separators: 1234.6 shows as "1235" instead of
+			// "1,235". It is used only when there is no suffix.
+			return Suffix.Length == 0 && noDecimal ? "0" : "#,##0";
 		}
 
 		private void btn_MouseEnter(object sender, EventArgs e)
@@ -332,24 +278,10 @@
 				return;
 			}
 
-			object tk = new object();
-			// The caption is everything before the first " - ", the separator used in every
-			// button's text.
-			string str = btn.Text.Substring(0, btn.Text.IndexOf(" - "));
-			// Scans only the live elements. A caption that does not match any of them leaves tk
-			// unset.
-			for (int i = 0; i < _totalElements; i++)
-			{
-				if (_elements[i].Caption == str)
-				{
-					tk = _elements[i].token;
-					break;
-				}
-			}
-
-			// If no element matched, tk is a plain object whose text does not parse, so idx is 0
-			// and the method returns without raising Add_MktSym.
-			bool result = int.TryParse(tk.ToString(), out int idx);
+			// Without an element or a positive token the method returns without raising
+			// Add_MktSym.
+			var element = btn.Tag as MmElement;
+			int idx = element == null ? 0 : element.token;
 			if (idx <= 0)
 			{
 				return;
@@ -367,18 +299,14 @@
 				return;
 			}
 
-			object tk = new object();
-			string str = btn.Text.Substring(0, btn.Text.IndexOf(" - "));
-			for (int i = 0; i < _totalElements; i++)
-			{
-				if (_elements[i].Caption == str)
-				{
-					tk = _elements[i].token;
-					break;
-				}
-			}
-
-			// tk is the matching element's boxed token, or a plain object if no caption matched.
+			var element = btn.Tag as MmElement;
+			if (element == null)
+			{
+				return;
+			}
+
+			// tk is the boxed token of the element the button shows.
+			object tk = element.token;
 			WorkSpace.Manager.Create("marketwatch", tk, WindowsBound.Get("marketwatch"));
 		}
 
